Every energy boost wears the spawners down a little. Starting a boost divides each spawner's generation odds by the boost multiplier and truncates to a whole number. Expiry multiplies back and truncates again, so odds of 10 come back as 9 after a single drink. Spawners that appear during a boost get the reverse boost when it expires. If the boost is ended from elsewhere, the spawners never come back at all. When a boost is over, by expiry or otherwise, every spawner it scaled should return to exactly the settings it had before, and no other spawner should be touched.

Today the boost scales spawners in place, in both directions. When a drink starts a boost and `_gameManager.EnergyBoost` is not yet set, `giveEnergyBoost` walks `GetComponentsInChildren<CreateObjects>()`. For each spawner it sets `objectGenerationOdds` to `(int)(odds / EnergyBoostMultiplier)` and divides `objectNoSpawningTimer` by the multiplier. When `energyBoostTimer` reaches zero in `FixedUpdate`, it walks the children again, sets the odds to `(int)(odds * EnergyBoostMultiplier)` and multiplies the timer. The comment there already admits the consequence: odds of 10 become 6 and then 9.

The loss is not a one-off. Take the same multiplier of 1.5 with odds of 7. The boost gives `(int)(7 / 1.5)` = 4, and expiry gives `(int)(4 * 1.5)` = 6. The next boost gives `(int)(6 / 1.5)` = 4 and brings it back to 6 again. Each spawner settles on whatever value survives the round trip, and that value is lower than what the level designer set. A player who drinks often therefore plays a different game than the spawner settings describe.

The second flaw comes from the expiry loop looking the spawners up again instead of remembering which ones it scaled. If a `CreateObjects` appears under this object during the five seconds, it was never divided. Expiry still multiplies it, so odds of 10 become 15 and its no-spawn timer grows by half. A spawner destroyed during the boost is harmless today only because it is no longer found.

The third flaw is in the branch where the shared flag is cleared by something other than this component. The comment in `FixedUpdate` says that such a boost simply stops the countdown. In that case nothing ever multiplies the spawners back, so they stay at their boosted values for good. The next drink then sees `EnergyBoost` false and divides them a second time: 6 becomes 4, and expiry only lifts it to 6.

All three flaws have the same root. The undo step is computed from the current state rather than from a record of what the boost changed. So the fix is to take that record. When a boost begins, I store each affected spawner's own odds and no-spawn timer in a dictionary keyed by the `CreateObjects` instance, and then scale them as before. When the boost ends, I write the stored values back to exactly those instances and clear the record. With the 1.5 example, odds of 10 go to 6 during the boost and return to 10, not 9. Odds of 7 go to 4 and return to 7. A no-spawn timer of 2.0 drops to about 1.33 and comes back as exactly 2.0, with no floating-point residue from dividing and multiplying. A spawner that appears mid-boost with odds of 10 keeps 10 throughout.

One alternative the code itself suggests is to keep the arithmetic and round instead of truncating on the way back. That would fix 10 to 6 to 9 for some values and break others. Odds of 7 give 4, and 4 times 1.5 rounds to 6. Two integer steps through a non-integer factor cannot be inverted in general, and rounding would also do nothing for the spawner that joined late. Another option is to stop casting to int, but `objectGenerationOdds` is an int on `CreateObjects`, and the field is probably read elsewhere as one. The record is the only approach that gives the exact original back.

I hold the record in a small private struct with the two values, and I keep a separate `spawnersBoosted` bool. The bool is needed because "the spawners are currently scaled" is no longer the same thing as `_gameManager.EnergyBoost`. The flag can be cleared from outside while our scaling is still applied. The dictionary alone would be ambiguous when there are no spawners at all. I store the timer as a float on the assumption that `objectNoSpawningTimer` is a float field. The in-place `/=` and `*=` with the multiplier strongly suggest this, but it still has to be checked against `CreateObjects`. The new code needs `System.Collections.Generic` for the dictionary, so that import joins the file.

`giveEnergyBoost` now decides whether to scale by `spawnersBoosted` rather than by the flag. The usual case behaves as before: the first drink scales, and a second drink during a boost only restarts the timer. The value of the change shows when the flag was cleared elsewhere and the next drink arrives before `FixedUpdate` has handed the spawners back. With the flag check, that drink would divide values that are already divided and overwrite the record with boosted numbers. With the bool, it sees the spawners are still scaled, keeps the original record and only restarts the timer and sets the flag again. The poison branch stays as it is, and so do the gauge clearing, the indicator, the point effect, the animator and the sound.

`FixedUpdate` keeps its countdown while the flag is set, and on expiry it calls the restore instead of multiplying. I add one branch: when the flag is not set but `spawnersBoosted` is, the boost was ended elsewhere, and the spawners get their recorded settings back on the next fixed step. I am deliberately not turning off the animator's `EnergyEffect` in that branch. Whatever ended the boost owns that decision, and today's lines do not touch the animator there either.

Restoring has to cope with spawners that disappear mid-boost. The dictionary keeps a reference to a destroyed `CreateObjects`, and Unity's overloaded equality makes it compare equal to null. The restore skips those entries and clears the record afterwards so nothing keeps them alive. Spawners on inactive objects are a different matter. `GetComponentsInChildren` without the include-inactive argument does not find them, so they are neither recorded nor scaled, which matches today's scaling pass.

The trade-off with a restore is that it writes absolute values. If `CreateObjects` adjusts its own odds or no-spawn timer during a boost, for example to ramp up difficulty, that adjustment is overwritten at expiry. The multiply-back approach at least carried it along. Nothing in this component changes those fields besides the boost, and I expect `CreateObjects` does not either, but that still has to be checked. If it does, the right place for the ramp is probably a base value that the boost does not touch.

The file's header comment says expiry multiplies the values back and that the shared flag limits the scaling to once per boost. Both statements become false. I rewrite that paragraph to say the settings are recorded and put back exactly, including when the boost is ended elsewhere, and that late spawners are left alone. The truncation example in `FixedUpdate` describes behaviour that no longer exists, so it goes. The comment above the scaling in `giveEnergyBoost` is reworded to talk about the spawners being scaled rather than the boost running.

Callers see no change in shape. The drink is still triggered through `giveEnergyBoost(positionOffset, termitePosition)` on the component fetched from the game manager object, and the scene setup still just adds the component. What a player notices is that spawn rates return to their authored values after every drink. A spawner that appears during a boost is also no longer over-boosted when the boost ends.

A test should pin down several cases. With a multiplier of 1.5, a spawner with odds 10 reads 6 during a boost and exactly 10 after the timer runs out, and the same holds across repeated boosts. A second drink mid-boost leaves the odds at 6 and the record unchanged. A `CreateObjects` added under the manager during the boost keeps its values at expiry. A spawner destroyed mid-boost does not throw on restore. Clearing `EnergyBoost` from outside restores the spawners on the next fixed step, and a drink taken in between does not divide them twice.

@@ -1,11 +1,13 @@
 /*
  * Runs the energy-drink boost: giveEnergyBoost either cures poison or starts or refreshes a
- * five-second boost, and FixedUpdate counts it down and ends it. Starting a new boost divides the
- * odds and no-spawn timer of every CreateObjects on this object or its children by
- * GameManager.EnergyBoostMultiplier, and expiry multiplies them back. The shared EnergyBoost flag
- * keeps that scaling to once per boost. The component must sit beside GameManager and
+ * five-second boost, and FixedUpdate counts it down and ends it. Starting a new boost records the
+ * odds and no-spawn timer of every CreateObjects on this object or its children and divides them
+ * by GameManager.EnergyBoostMultiplier. When the boost expires, or is ended elsewhere, exactly the
+ * recorded values are put back; spawners that appeared during the boost are left alone, and the
+ * record keeps the scaling to once per boost. The component must sit beside GameManager and
  * SoundManager, and Termite1 must exist by Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -25,6 +27,29 @@
     /// while paused.
     /// </summary>
     private float energyBoostTimer;
+
+    /// <summary>
+    /// Settings each spawner had before the running boost scaled it, so the boost can be undone
+    /// exactly instead of multiplying truncated odds back up.
+    /// </summary>
+    private Dictionary<CreateObjects, SpawnerSettings> savedSpawnerSettings = new Dictionary<CreateObjects, SpawnerSettings>();
+    /// <summary>
+    /// True while the spawners in savedSpawnerSettings carry boosted values. This can outlive the
+    /// shared EnergyBoost flag when the boost is ended elsewhere.
+    /// </summary>
+    private bool spawnersBoosted;
+
+    private struct SpawnerSettings
+    {
+        public int objectGenerationOdds;
+        public float objectNoSpawningTimer;
+
+        public SpawnerSettings(int odds, float noSpawningTimer)
+        {
+            objectGenerationOdds = odds;
+            objectNoSpawningTimer = noSpawningTimer;
+        }
+    }
 
     public GameObject pointMultiplierEffect;
     public GameObject energyIndicatorObject;
@@ -50,23 +75,52 @@
         if (_gameManager.EnergyBoost)
         {
             // Counts down only while the shared flag is set, so a boost ended elsewhere stops the
-            // countdown.
+            // countdown; its spawners are handed back in the branch below.
             energyBoostTimer = energyBoostTimer - Time.fixedDeltaTime;
 
             if (energyBoostTimer <= 0f)
             {
-                CreateObjects[] createObjectScripts = GetComponentsInChildren<CreateObjects>();
-                foreach (CreateObjects createObjectScript in createObjectScripts)
-                {
-                    // Both steps truncate to int: odds of 10 become (int)(10 / 1.5) = 6 when the
-                    // boost starts and (int)(6 * 1.5) = 9 here.
-                    createObjectScript.objectGenerationOdds = (int)(createObjectScript.objectGenerationOdds * _gameManager.EnergyBoostMultiplier);
-                    createObjectScript.objectNoSpawningTimer *= _gameManager.EnergyBoostMultiplier;
-                }
+                RestoreSpawners();
                 _gameManager.EnergyBoost = false;
                 termiteAnimator.SetBool("EnergyEffect", false);
             }
         }
+        else if (spawnersBoosted)
+        {
+            // The boost was ended elsewhere; the spawners still get their own settings back.
+            RestoreSpawners();
+        }
+    }
+
+    void ApplyBoostToSpawners()
+    {
+        savedSpawnerSettings.Clear();
+        CreateObjects[] createObjectScripts = GetComponentsInChildren<CreateObjects>();
+        foreach (CreateObjects createObjectScript in createObjectScripts)
+        {
+            savedSpawnerSettings[createObjectScript] = new SpawnerSettings(createObjectScript.objectGenerationOdds, createObjectScript.objectNoSpawningTimer);
+            createObjectScript.objectGenerationOdds = (int)(createObjectScript.objectGenerationOdds / _gameManager.EnergyBoostMultiplier);
+            createObjectScript.objectNoSpawningTimer /= _gameManager.EnergyBoostMultiplier;
+        }
+        spawnersBoosted = true;
+    }
+
+    void RestoreSpawners()
+    {
+        // Only the spawners this boost scaled are touched, with the exact values they had before;
+        // spawners created during the boost keep their own settings.
+        foreach (KeyValuePair<CreateObjects, SpawnerSettings> saved in savedSpawnerSettings)
+        {
+            // A spawner destroyed during the boost has nothing left to restore.
+            if (saved.Key == null)
+            {
+                continue;
+            }
+            saved.Key.objectGenerationOdds = saved.Value.objectGenerationOdds;
+            saved.Key.objectNoSpawningTimer = saved.Value.objectNoSpawningTimer;
+        }
+        savedSpawnerSettings.Clear();
+        spawnersBoosted = false;
     }
 
 	public void giveEnergyBoost(Vector3 pointEffectOffset, Vector3 termitePosition)
@@ -86,16 +140,11 @@
         }
         else
         {
-            // Only a boost that is not already running rescales the spawners; a second drink
-            // during a boost only restarts the timer.
-            if (!_gameManager.EnergyBoost)
+            // Only a drink that finds the spawners unscaled rescales them; a second drink while
+            // they are still scaled only restarts the timer, so the record keeps pre-boost values.
+            if (!spawnersBoosted)
             {
-                CreateObjects[] createObjectScripts = GetComponentsInChildren<CreateObjects>();
-                foreach (CreateObjects createObjectScript in createObjectScripts)
-                {
-                    createObjectScript.objectGenerationOdds = (int)(createObjectScript.objectGenerationOdds / _gameManager.EnergyBoostMultiplier);
-                    createObjectScript.objectNoSpawningTimer /= _gameManager.EnergyBoostMultiplier;
-                }
+                ApplyBoostToSpawners();
             }
             _gameManager.EnergyBoost = true;
             energyBoostTimer = defaultEnergyBoostTimer;
